Preparing a large dataset makes several passes over every row, and these do much more work than the results need. Column values are looked up by name for every cell, collections of predictable size grow step by step, time-ordered splits are built from needless intermediate sequences, the split decision is recomputed for every row of the same race, and the positive ratio walks the data three times. Make these passes noticeably cheaper in time and allocation. Split membership, row order, collected columns and values, ratios, error texts and cancellation behaviour must all stay exactly as they are.

The cost I want to bring down sits in the loops that touch every row, and in two of them every cell of every row. None of them is wrong; they pay repeatedly for answers they already have. The multiplier is rows times columns, so a saving that looks trivial per cell is worth having, and one that happens only once per call is not. That is how I choose where to work.

The clearest case is `ExtractColumnData`. It takes the column names from the first row, creates an empty list for each, and then for every feature of every row calls `result.TryGetValue(kvp.Key, out var list)`. That hashes the column name and probes the dictionary once per cell. The rows normally carry the same features in the same order, so the answer for the third feature of one row is nearly always the answer for the third feature of the next. The lists also start without a capacity even though `rows.Count` is known. With 100,000 rows, a list growing by doubling from 4 goes through 16 backing arrays and ends at 131,072 slots, copying its contents at each step.

I can use the position directly. After the lists are created I take the dictionary's entries as an array; nothing has been removed from it, so it enumerates in the order of the first row. While walking a row I keep a position counter and compare the name at that position with the current key. If they match, the value goes straight into that list. If they do not, I fall back to the same `TryGetValue` as today. A string comparison on matching names is cheaper than a hash plus a probe, and close to free when both rows share the same string instance.

The fallback is what makes this safe, and I do not want to trade it for an assumption. Suppose the first row has A, B, C and a later row has only A and C. A matches at position 0; C arrives at position 1, where the name is B, so it goes through the dictionary and lands in C's list, as it does now. A key that the first row lacks still finds nothing and is still ignored. An irregular row costs an extra comparison per cell and gives the same result. Both the array comparison and the dictionary use ordinal equality, so the two routes cannot disagree on a name.

`CollectPreviewData` has the same per-cell lookup with one complication: a column's list is created only when its first usable double appears. A column holding only NaN or non-double values must not show up in the map, and the map's insertion order follows the first usable value. I therefore cannot create all the lists up front. Instead I record the names from the first row and keep a parallel array of list references that starts out null. The first qualifying value of a column goes through the dictionary, creates the list if needed, and stores the reference in its slot; later values in that position use the slot.

Take two transformed rows, x = 1.5 with y = NaN, then x = 2.5 with y = 3.0. The present loop performs three lookups and two insertions and returns x with 1.5 and 2.5, y with 3.0, and a count of 2. The new loop looks up x in the first row, skips y, adds 2.5 through the slot, and looks up y only because its slot is still empty. The result is the same with two lookups, and any further row of that shape needs none.

The size of those preview lists cannot be read from the input, because it is a lazy sequence and counting it would mean transforming everything twice. The three callers do know it, since each passes a source list whose `Count` is at hand. I let the collector accept an expected row count as an optional last parameter defaulting to 0, so a call giving only the rows, or the rows and a sample limit, behaves as before. It is purely a capacity hint: the returned total still comes from counting the rows. A column that is mostly NaN reserves more than it fills, at eight bytes per row, which I accept because a fully populated column no longer carries the slack left by doubling.

In the time-series branch of `SplitData`, the rows are sorted into a list and the three parts are then copied through `Take` and `Skip` into lists that began empty. `GetRange` on the sorted list does the same copy as a block into a list of the right size. I keep the stable `OrderBy`, because the relative order of rows with the same date is part of the result. I also leave the two truncating count expressions alone: 999 rows at 0.7 and 0.15 give 699 and 149 today, leaving 151 for test, and they must keep doing so.

`GetRange` is stricter than `Take` and `Skip`, which quietly tolerate a range that runs past the end. If 10 rows met ratios of 0.8 and 0.4, the present code would give 8, 2 and 0. I clamp the two boundaries to the list, so the validation part ends at 10 instead of 12 and the outcome is again 8, 2 and 0. Such options are probably rejected before they get here, but the method is also called on its own, and it should not begin to throw for an input it handles now.

The other branch asks `SplitDeterminer.DetermineSplit` about every row, although the decision depends only on the `RaceId` and the options. Rows of one race probably sit next to each other in the dataset, so I remember the row that produced the last decision and ask again only when the `RaceId` changes. For rows of races R1, R1, R1, R2, R2 that means two decisions instead of five. If the rows were interleaved, the decision would simply be recomputed at each change, with one comparison as overhead.

I considered a dictionary from `RaceId` to split, which would also cover interleaved rows. It brings back a hash per row and keeps an entry for every race, which gives away much of what is saved. Remembering only the last run needs no extra memory and cannot go stale within the loop. The purity of `DetermineSplit` is worth a quick check, but a race must not be spread over several splits, so a row-dependent answer would already be a fault.

The positive ratio calculation makes three passes: one to compute targets, one to remove rows whose target is null, and one to count values above zero. Nothing needs the filtered list, only its size. A single loop can compute the target, skip nulls, and keep both counts. For targets 1, 0, null and 2, the present code removes one row and divides 2 by 3; the new loop arrives at a total of 3, 2 positives and the same ratio. When every target is null the total stays 0, and the same failure text is returned before any division.

The service is registered as a singleton, so none of this remembered state may live in fields. The slots, the previous row and the counters are all locals, and concurrent calls stay independent. The cancellation checks also stay where they are: every 1000 rows in the extraction and in the race-based split, and once after the sort in the time-series branch.

Tests should pin equivalence, not speed. For extraction and preview I would use rows with reordered, missing and additional keys, plus a column whose first usable double comes late and one that never has any, and assert both the values and the column order. For the split I would cover ratios whose products truncate, ratios that add up to more than one, an empty input in both modes, and interleaved race ids compared against a direct decision per row. The existing split calls, which pass rows and options and deconstruct three lists, need no change.

@@ -323,7 +323,8 @@
             // The lazy TransformRows sequence is consumed by CollectPreviewData, so transformation
             // and sampling happen in one pass without materializing every transformed row.
             var (trainSampleRows, trainColumnValues, trainRowCount) = CollectPreviewData(
-                TransformRows(prep.TrainRows, prep.TransformationContext, cancellationToken));
+                TransformRows(prep.TrainRows, prep.TransformationContext, cancellationToken),
+                expectedRowCount: prep.TrainRows.Count);
             // The prep object's list is cleared so the untransformed train rows are no longer
             // referenced from it after sampling.
             prep.TrainRows = null!; // GC対象にする
@@ -336,7 +337,8 @@
             if (prep.ValidationRows.Count > 0)
             {
                 (validationSampleRows, validationColumnValues, validationRowCount) = CollectPreviewData(
-                    TransformRows(prep.ValidationRows, prep.TransformationContext, cancellationToken));
+                    TransformRows(prep.ValidationRows, prep.TransformationContext, cancellationToken),
+                    expectedRowCount: prep.ValidationRows.Count);
             }
             else
             {
@@ -352,7 +354,8 @@
             if (prep.TestRows.Count > 0)
             {
                 (testSampleRows, testColumnValues, testRowCount) = CollectPreviewData(
-                    TransformRows(prep.TestRows, prep.TransformationContext, cancellationToken));
+                    TransformRows(prep.TestRows, prep.TransformationContext, cancellationToken),
+                    expectedRowCount: prep.TestRows.Count);
             }
             else
             {
@@ -443,26 +446,33 @@
                 return Result<double?>.Failure("データがありません。");
             }
 
+            // Only the two counts are needed, so one pass computes each target and tallies it
+            // without building a filtered list.
+            int total = 0;
+            int positive = 0;
             foreach (var row in allRows)
             {
                 // Targets are computed one row at a time here, unlike the bulk computation used in
                 // the shared training phases.
                 row.Target = _targetValueComputer.ComputeTargetValue(row, targetType);
-            }
-            // Rows whose target cannot be computed are dropped so they count neither as positive
-            // nor in the total.
-            allRows.RemoveAll(r => r.Target == null);
-            if (allRows.Count == 0)
+
+                // Rows whose target cannot be computed count neither as positive nor in the total.
+                if (row.Target == null) continue;
+
+                total++;
+                // Any target above zero counts as positive; e.g. 230 positive rows out of 1000
+                // counted rows gives a ratio of 0.23.
+                if (DataTypeConverter.ConvertToDouble(row.Target) > 0)
+                    positive++;
+            }
+            if (total == 0)
             {
                 return Result<double?>.Failure("目的変数が計算できるデータがありません。");
             }
 
-            // Any target above zero counts as positive; e.g. 230 positive rows out of 1000
-            // remaining rows gives a ratio of 0.23.
-            var positive = allRows.Count(r => DataTypeConverter.ConvertToDouble(r.Target) > 0);
-            var ratio = (double)positive / allRows.Count;
+            var ratio = (double)positive / total;
             Serilog.Log.Debug("[DataPreparationService] 正例比率計算完了 - 正例: {Positive}/{Total}, 比率: {Rate:P1}",
-                positive, allRows.Count, ratio);
+                positive, total, ratio);
 
             return Result<double?>.Success(ratio);
         }
@@ -674,12 +684,17 @@
     /// 全行のFeaturesを保持せず、サンプル行と列統計のみを収集する
     /// </summary>
     internal static (List<DatasetRow> sampleRows, Dictionary<string, List<double>> columnValues, int totalCount)
-        CollectPreviewData(IEnumerable<DatasetRow> transformedRows, int maxSampleRows = 1000)
+        CollectPreviewData(IEnumerable<DatasetRow> transformedRows, int maxSampleRows = 1000, int expectedRowCount = 0)
     {
         // Only the first maxSampleRows rows are kept whole; e.g. with 2500 input rows and the
-        // default of 1000, 1000 rows are sampled and totalCount is 2500.
+        // default of 1000, 1000 rows are sampled and totalCount is 2500. expectedRowCount is only
+        // a capacity hint for the value lists and never affects the result.
         var sampleRows = new List<DatasetRow>();
         var columnValues = new Dictionary<string, List<double>>();
+        // Column names in first-row order, each with a direct reference to its value list once
+        // that list exists. Rows normally share this order, so most cells need no lookup by name.
+        string[] columnNames = [];
+        List<double>?[] columnLists = [];
         int totalCount = 0;
 
         // Each row is visited once, which also drives the lazy transformation when the input comes
@@ -690,26 +705,39 @@
             if (totalCount < maxSampleRows)
                 sampleRows.Add(row);
 
+            if (totalCount == 0)
+            {
+                columnNames = row.Features.Keys.ToArray();
+                columnLists = new List<double>?[columnNames.Length];
+            }
+
             // 列統計の逐次収集（分布プロット用のNaN除外済み数値）
+            int position = -1;
             foreach (var kvp in row.Features)
             {
+                position++;
+
                 // Only boxed doubles are gathered; ints, strings, nulls and other types are
                 // skipped, and NaN values are left out so the distribution plots see real numbers
                 // only.
-                if (kvp.Value is double doubleValue)
+                if (kvp.Value is not double doubleValue || double.IsNaN(doubleValue)) continue;
+
+                // A row whose keys differ from the first row falls back to the lookup by name.
+                var inKnownPosition = position < columnNames.Length && columnNames[position] == kvp.Key;
+                var values = inKnownPosition ? columnLists[position] : null;
+                if (values == null)
                 {
-                    if (!double.IsNaN(doubleValue))
+                    // A column's list is created the first time one of its values qualifies,
+                    // so columns with no usable double never appear in the map.
+                    if (!columnValues.TryGetValue(kvp.Key, out values))
                     {
-                        // A column's list is created the first time one of its values qualifies,
-                        // so columns with no usable double never appear in the map.
-                        if (!columnValues.TryGetValue(kvp.Key, out var values))
-                        {
-                            values = [];
-                            columnValues[kvp.Key] = values;
-                        }
-                        values.Add(doubleValue);
+                        values = new List<double>(expectedRowCount);
+                        columnValues[kvp.Key] = values;
                     }
+                    if (inKnownPosition)
+                        columnLists[position] = values;
                 }
+                values.Add(doubleValue);
             }
 
             totalCount++;
@@ -724,10 +752,6 @@
     internal (List<DatasetRow> train, List<DatasetRow> validation, List<DatasetRow> test) SplitData(
         List<DatasetRow> allRows, DatasetSplitOptions splitOptions, CancellationToken cancellationToken = default)
     {
-        var train = new List<DatasetRow>();
-        var validation = new List<DatasetRow>();
-        var test = new List<DatasetRow>();
-
         // The time-series mode orders by race date and slices by ratio; the other mode assigns
         // each row by its RaceId.
         if (splitOptions.UseTimeSeriesSplit)
@@ -739,34 +763,50 @@
             // ratios 0.7 and 0.15 give 699 train, 149 validation and 151 test.
             var trainCount = (int)(total * splitOptions.TrainRatio);
             var validationCount = (int)(total * splitOptions.ValidationRatio);
-            train.AddRange(sortedRows.Take(trainCount));
-            validation.AddRange(sortedRows.Skip(trainCount).Take(validationCount));
-            test.AddRange(sortedRows.Skip(trainCount + validationCount));
-        }
-        else
-        {
-            // Cancellation is checked at rows 0, 1000, 2000 and so on, limiting the cost of the
-            // check on large inputs.
-            int rowIndex = 0;
-            foreach (var row in allRows)
-            {
-                // 大量データ時のキャンセルチェック（1000件ごと）
-                if (rowIndex % 1000 == 0)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                }
-
-                // The split is chosen from each row's RaceId and the options alone; a value
-                // matching none of the three cases leaves the row out of every split.
-                var split = SplitDeterminer.DetermineSplit(row.RaceId, splitOptions);
-                switch (split)
-                {
-                    case DatasetSplit.Train: train.Add(row); break;
-                    case DatasetSplit.Validation: validation.Add(row); break;
-                    case DatasetSplit.Test: test.Add(row); break;
-                }
-                rowIndex++;
-            }
+            // GetRange copies each part as one block into a list of the right size. The ends are
+            // clamped because GetRange, unlike Take and Skip, rejects a range past the list.
+            var trainEnd = Math.Clamp(trainCount, 0, total);
+            var validationEnd = Math.Clamp(trainCount + validationCount, trainEnd, total);
+            return (
+                sortedRows.GetRange(0, trainEnd),
+                sortedRows.GetRange(trainEnd, validationEnd - trainEnd),
+                sortedRows.GetRange(validationEnd, total - validationEnd));
+        }
+
+        var train = new List<DatasetRow>();
+        var validation = new List<DatasetRow>();
+        var test = new List<DatasetRow>();
+
+        // The split is chosen from each row's RaceId and the options alone, so the last decision
+        // is reused while consecutive rows belong to the same race.
+        DatasetRow? decidedRow = null;
+        DatasetSplit split = default;
+
+        // Cancellation is checked at rows 0, 1000, 2000 and so on, limiting the cost of the
+        // check on large inputs.
+        int rowIndex = 0;
+        foreach (var row in allRows)
+        {
+            // 大量データ時のキャンセルチェック（1000件ごと）
+            if (rowIndex % 1000 == 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            if (decidedRow == null || row.RaceId != decidedRow.RaceId)
+            {
+                split = SplitDeterminer.DetermineSplit(row.RaceId, splitOptions);
+                decidedRow = row;
+            }
+
+            // A value matching none of the three cases leaves the row out of every split.
+            switch (split)
+            {
+                case DatasetSplit.Train: train.Add(row); break;
+                case DatasetSplit.Validation: validation.Add(row); break;
+                case DatasetSplit.Test: test.Add(row); break;
+            }
+            rowIndex++;
         }
 
         return (train, validation, test);
@@ -945,8 +985,11 @@
         // 最初の行からカラム名を取得
         foreach (var columnName in rows[0].Features.Keys)
         {
-            result[columnName] = new List<object?>();
-        }
+            result[columnName] = new List<object?>(rows.Count);
+        }
+        // The same lists in first-row order; rows normally share this order, so most values reach
+        // their list by position instead of a lookup by name.
+        var orderedColumns = result.ToArray();
 
         int processedCount = 0;
         foreach (var row in rows)
@@ -957,14 +1000,20 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
+            int position = 0;
             foreach (var kvp in row.Features)
             {
                 // Values are appended in row order, so index i in each list belongs to the i-th
                 // row whenever every row has the same keys.
-                if (result.TryGetValue(kvp.Key, out var list))
+                if (position < orderedColumns.Length && orderedColumns[position].Key == kvp.Key)
+                {
+                    orderedColumns[position].Value.Add(kvp.Value);
+                }
+                else if (result.TryGetValue(kvp.Key, out var list))
                 {
                     list.Add(kvp.Value);
                 }
+                position++;
             }
             processedCount++;
         }
